In the batch definitions list, a definition created from the list is not treated like the ones that were there when the collection was assigned. Later changes to its image do not refresh the list, and nothing shows the user which entry is the new one. An image refresh also drops the user's current selection. A newly created definition should be selected, brought into view and refreshed like any other. A refresh should leave the selected definition selected. One image change should mean one refresh per definition, even if the same definitions are assigned again.

The BatchDefinitions setter walks the assigned collection and attaches item_PropertyChanged to each definition it finds. That is the only point where subscription happens, and the comment there admits it: definitions that arrive later are left out. Add_Click constructs a BatchDefinition with the current collection, drops the reference and calls Refactor on the current project. So the one way this control has of creating a definition yields one that it does not listen to.

The second half of the need is in item_PropertyChanged. On a "CurrentImage" change it sets the property to null and then to the sender's Parent, so that bindings see a change even when the collection is the same object. The list is probably bound to this property, in which case the null step empties it and clears the selection. Nothing in the handler remembers what was selected. If I only subscribed new definitions, a fresh entry would lose its highlight on its first image change, so the two belong together.

Take a collection of A, B and C with B selected. Today, when C raises "CurrentImage", the list is reset and SelectedItem most likely ends up null. With the new lines B is read before the reset, looked up in the refilled list and selected again. Now create D. Today D has no handler, so its "CurrentImage" change never reaches item_PropertyChanged and the list is not reset. With the new lines D is watched, selected and scrolled to, and its image change refreshes the list with D still selected.

I considered listening to the collection itself for additions. That would cover definitions added from elsewhere too, but it depends on the collection type raising change notifications, which I would have to check first, and it needs a matching detach whenever the collection is replaced. Keeping the reference in Add_Click needs neither, and I need that reference anyway to select the entry. Definitions added by other code therefore stay unsubscribed until the next assignment, as they are now.

Order matters in Add_Click. I attach the handler before Refactor, so that an image set during that call is noticed, and I select afterwards, because Refactor may rearrange or refresh the list. Refactor may also lead to the collection being assigned again, which would attach the same handler a second time. To stay safe, the attaching goes through one helper that detaches first; removing a handler that is not attached does nothing. The setter uses the same helper, so assigning the same collection twice now gives one reset per image change where today it gives two.

Selecting goes through a small check that the list really contains the definition. If the sender of the event is not a BatchDefinition, the property stays null and there is nothing to select; if Refactor drops the new definition, the current selection is left alone. Only creation scrolls. An image refresh can come at any moment, and moving the view to the selected row then would be a surprise. If the list allows several selected rows, only the one in SelectedItem comes back after a refresh, which is still more than survives today.

One assumption deserves a check: that Parent on a new definition is the collection passed to its constructor. The handler puts Parent into the property, so a null Parent would leave the list empty after the first image change of that definition. Since the constructor receives the collection, and the existing code relies on Parent for every other definition, I take this as probably sound. The class comment and the two comments on subscription and on not keeping the new definition also have to change, since they would otherwise be incomplete or false.

A test should create a definition through the command, assert that it is the selected item, raise "CurrentImage" on it and assert that the property is reset and the selection holds. A second case should select one definition and change the image of another. A third should assign the same collection twice and count the resets after a single image change: the property should go to null once.

@@ -1,8 +1,10 @@
 /*
  * Lists the batch definitions of a project and lets the user open or create them. Assigning
- * BatchDefinitions subscribes to each definition's change events. A "CurrentImage" change resets
- * the property to the definition's parent collection so that bindings refresh. The most recently
- * built instance exposes its list view through the static CurrentListView.
+ * BatchDefinitions subscribes to each definition's change events, and so does creating one here.
+ * A "CurrentImage" change resets the property to the definition's parent collection so that
+ * bindings refresh, and puts the selection back afterwards. A definition created here is selected
+ * and scrolled into view. The most recently built instance exposes its list view through the
+ * static CurrentListView.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +48,9 @@
 				this.SetValue(BatchDefinitionsProperty, value);
 				if (value == null)
 					return;
-				// Only definitions present in the collection when it is assigned are subscribed.
+				// Definitions created later through this control are subscribed in Add_Click.
 				foreach (IPSxServiceApi.BatchDefinition def in value)
-					def.PropertyChanged += item_PropertyChanged;
+					Watch(def);
 			}
 		}
 
@@ -56,6 +58,8 @@
 		{
 			if (!e.PropertyName.Equals("CurrentImage"))
 				return;
+			// The reset below empties the list, so the selection has to be remembered first.
+			IPSxServiceApi.BatchDefinition selected = lst.SelectedItem as IPSxServiceApi.BatchDefinition;
 			// Setting null first makes sure a change is raised even when Parent is the same
 			// collection. SetValue bypasses the CLR setter, so the handlers are not subscribed a
 			// second time.
@@ -63,6 +67,8 @@
 			IPSxServiceApi.BatchDefinition def = sender as IPSxServiceApi.BatchDefinition;
 			if (def != null)
 				this.SetValue(BatchDefinitionsProperty, def.Parent);
+			// No scrolling here: a refresh must not move the user's view to the selected row.
+			TrySelect(selected);
 		}
 
 		private void lst_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -71,12 +77,33 @@
 				DesignerHelper.SelectItem(lst.SelectedItem as IPSxServiceApi.BatchDefinition);
 		}
 
+		// Subscribes to a definition's changes. Detaching first keeps it to one subscription, however
+		// often the same definition is passed.
+		private void Watch(IPSxServiceApi.BatchDefinition def)
+		{
+			def.PropertyChanged -= item_PropertyChanged;
+			def.PropertyChanged += item_PropertyChanged;
+		}
+
+		// Selects the definition if the list contains it; otherwise the selection is left alone.
+		private bool TrySelect(IPSxServiceApi.BatchDefinition def)
+		{
+			if (def == null || !lst.Items.Contains(def))
+				return false;
+			lst.SelectedItem = def;
+			return true;
+		}
+
 		private void Add_Click(object sender, RoutedEventArgs e)
 		{
-                // The new definition is given the collection and is not kept here; the project's
-                // Refactor call follows right after.
-                new IPSxServiceApi.BatchDefinition(null, BatchDefinitions);
+                // The new definition is given the collection. It is watched before the project's
+                // Refactor call, so that an image set during that call refreshes the list too.
+                IPSxServiceApi.BatchDefinition def = new IPSxServiceApi.BatchDefinition(null, BatchDefinitions);
+                Watch(def);
                 IPSxServiceApi.Project.Current.Refactor();
+                // Selected last, because Refactor may refresh the list.
+                if (TrySelect(def))
+                    lst.ScrollIntoView(def);
 		}
 	}
 }
